All plus-one items leave their start points at the same moment, so several of them move to the footer indicator as one block and are hard to count. Allow an animation to be set up so that its items depart one after another. Existing set-ups must look as they do now.

OnInterpolateValueChange receives one progress value, interval, and builds the same interpol factor from it for every element of _positions. The copies differ only in their _from points, so they all depart and arrive together. The constructor takes nothing but the FooterComponent, so whoever creates the animation has no way to change this.

I want the delay to be an optional constructor argument that defaults to 0, because it belongs to how a particular slot sets up its animation. Slot102Builder constructs the object with the footer component alone, and that call keeps compiling and gets no delay. I express the delay as a fraction of one copy's flight and derive each copy's progress from the shared value. The alternative is one interpolation per copy, but a single value already drives all the points, and extra interpolations would probably make the step outlast the item's "fly" state. The cost of my choice is that each copy flies faster when a delay is set, since all the flights share the same span of progress.

Take three copies, each going from (0, 0) to (100, 200), at an interval of 0.5. Today every copy is at (50, 50). With a delay of 0.25 the shared value is scaled by 1.5 to 0.75, and each later copy lags by a further 0.25, so the progress values are 0.75, 0.5 and 0.25. The positions become (75, 112.5), (50, 50) and (25, 12.5). Without a delay the interval is returned untouched, so all three stay at (50, 50).

Progress has to be limited to the range from 0 to 1: a copy that has not departed must wait at its start point, and one that has arrived must stay on the target. At an interval of 1 every copy is at the target, apart from possible float rounding for the last one. A single copy moves as before whatever the delay is, and a negative delay counts as none. The summary of OnInterpolateValueChange must now speak of each copy's own progress. A test should pin down the three positions above, the unchanged default, and the arrival of all copies at 1.

@@ -32,9 +32,14 @@
         private Vector2D[] _from;
         private Vector2D _to;
         
-        public PlusOneScatterAnimation(FooterComponent footerComponent)
+        // Delay between the departures of consecutive items, as a fraction of one item's flight.
+        // With 0 all items fly together.
+        private readonly float _flyStagger;
+
+        public PlusOneScatterAnimation(FooterComponent footerComponent, float flyStagger = 0f)
         {
             _footerComponent = footerComponent;
+            _flyStagger = flyStagger;
         }
         
         public void Load(LoadContext context)
@@ -121,7 +126,22 @@
         }
 
         /// <summary>
-        /// Moves each copy along a curve, with x advancing linearly with the value and y with its
+        /// Returns the progress of one copy within the shared value. For example, with three
+        /// copies and a stagger of 0.25, the value 0.5 gives 0.75, 0.5 and 0.25.
+        /// </summary>
+        private float GetItemProgress(int index, float interval)
+        {
+            if (_flyStagger <= 0f)
+            {
+                return interval;
+            }
+
+            var progress = interval * (1f + _flyStagger * (_positions.Length - 1)) - _flyStagger * index;
+            return progress < 0f ? 0f : (progress > 1f ? 1f : progress);
+        }
+
+        /// <summary>
+        /// Moves each copy along a curve, with x advancing linearly with its progress and y with the
         /// square. For example, from (0, 0) to (100, 200) at 0.5 the offset factors are (0.5,
         /// 0.25), which gives (50, 50).
         /// </summary>
@@ -130,7 +150,8 @@
             for (int i = 0; i < this._positions.Length; i++)
             {
                 var full = Vector2D.Subtract(_to, _from[i]);
-                var interpol = new Vector2D(interval, interval*interval);
+                var progress = GetItemProgress(i, interval);
+                var interpol = new Vector2D(progress, progress*progress);
                 _positions[i] = _from[i] + Vector2D.Multiply(full, interpol);
             }
             _referenceFlyObject.UpdateReferences(_positions);
